TB_SKJSInfo defines the TB_SKJS table and column names as constants, but nothing puts them to use. Every piece of code that loads a settlement row from a query, or writes one into a DataTable, has to repeat the column-to-property mapping itself. Each copy also has to repeat the rule that Int32.MinValue means "unset", and those copies can easily disagree about database nulls. The model should be able to read itself from a data record, build a matching table and fill a row. Nulls should map cleanly in both directions, and the XML form must stay exactly as it is.

The class today is a plain settlement record. It has eight private fields behind public properties, each tagged with an XmlAttribute named after its database column, and a BaseInfo region of string constants: TB_SKJS_TABLE and one _FIELD constant per column. Nothing inside the class refers to those constants. They exist so that callers can name columns without typing literals, yet the class offers no operation that works in terms of columns.

That gap matters because the model has a non-obvious convention. Both int fields, _id and _jg, start at System.Int32.MinValue, and the comments say this is how an unassigned ID or Organization is told apart from a real 0. A database does not know this convention. A TB_SKJS row with a null JG arrives as DBNull, and whoever maps it has to remember to turn it into -2147483648 and not 0, or into an exception from a typed getter. Going the other way, an unset Organization should become DBNull in a DataRow, not the literal number -2147483648. As long as each caller writes this mapping alone, the convention is only as reliable as the least careful copy.

I want the class to own the mapping in both directions. It needs three public entry points. A static FromDataRecord(IDataRecord) builds an instance from a query result. A static CreateTable() returns a DataTable named after TB_SKJS_TABLE whose columns carry the _FIELD names and CLR types that match the properties. An instance ApplyTo(DataRow) copies the current values into a row of such a table. All three live in the model because the column list and the sentinel rule both live there, and System.Data is part of the standard library, so the only new import is using System.Data.

I considered adding a constructor that takes a record in place of a static factory. XmlSerializer needs a public parameterless constructor, and adding any constructor removes the implicit one, so I would also have to write an empty default constructor. A static factory leaves the constructor situation exactly as it is now, which is safer for the XML round-trip that the model tests probably rely on, since they run TB_SKJSInfo through an XML test by type. Methods and static members are not serialized, so none of this touches the attribute set or the attribute names.

For reading I look up each column by name through GetOrdinal and never by position. That way a query can select the columns in any order, or add extra ones, and the mapping still holds. The constants already spell the names exactly as the XML attributes do, so one source of truth covers both the XML and the table.

The int columns need care. IDataRecord.GetInt32 is strict about the provider type. Many providers return numeric columns as decimal or long, and GetInt32 would throw on those. A private ReadInt helper therefore checks IsDBNull first and returns System.Int32.MinValue when it is true. Otherwise it passes the raw value through Convert.ToInt32, which accepts int, long, short and decimal alike. A private ReadString helper follows the same pattern: DBNull gives null, and anything else goes through Convert.ToString. Fields that were never set stay null, just as they are on a fresh instance, so a record with nothing but nulls produces an object that looks exactly like new TB_SKJSInfo().

For writing, two private ToDbValue overloads turn the sentinel and null back into DBNull.Value and pass every other value through unchanged. I use overloads and not a single object-typed helper so that the int case compares against System.Int32.MinValue directly, without boxing and unboxing, and so that a string that happens to read "-2147483648" is never mistaken for the sentinel. An empty string stays an empty string in both directions, and nothing treats it as null.

CreateTable gives ID and JG the type int and the other six columns the type string. This matches the property types and means a row filled by ApplyTo accepts its values without conversion surprises. The table name comes from TB_SKJS_TABLE, so a DataSet holding several model tables keeps them apart by the same name the database uses.

ApplyTo writes all eight columns by name. If it is handed a row from a table that lacks one of these columns, the DataRow indexer throws an ArgumentException naming the missing column. I think that is the right outcome, since silently skipping a column would hide a schema mismatch. The expected way to get a row is CreateTable().NewRow(), and such a row always has every column.

Two examples show the effect. Suppose a record has ID as decimal 5, SK_FS as "现金", JG as DBNull and the rest null. Today no member of the class can do anything with it, and a caller calling GetInt32 on ID may throw because the value is a decimal. With the new lines, FromDataRecord gives ID 5, PaymentMethod "现金", Organization -2147483648 and null for the other strings. Now take a freshly constructed instance with only Remark set to "备注" and apply it to a new row from CreateTable. ID and JG become DBNull and not -2147483648, SK_FS through JSDW become DBNull, and BZ holds "备注".

Some comments must change with the code. The file header currently says the BaseInfo constants merely hold names as strings. It should now mention that the class reads and writes rows by those names, with database nulls standing for unset fields. The comment on _id explains the Int32.MinValue start value, and it should add that the same value stands for a database null. The Organization comment says the property starts at -2147483648, and it should say that this value maps to and from a null JG column. None of the existing sentences becomes false, but leaving them out would hide the contract a reader most needs.

I keep the private helpers in their own region after BaseInfo. The public mapping region then reads as the part callers use, and the helpers stay out of the way. Nothing existing is renamed or moved: the properties, the XmlAttribute names, the field constants and their values all stay as they are.

A test should pin down several things. First, FromDataRecord over a DataTableReader whose columns come in a shuffled order still fills every property. Second, DBNull in ID or JG gives System.Int32.MinValue and DBNull in a text column gives null. Third, a decimal or long value in an int column converts without error. Fourth, ApplyTo on a default instance writes DBNull.Value into all eight columns. Fifth, a round-trip of CreateTable, ApplyTo and then FromDataRecord through table.CreateDataReader() gives back equal property values, including the sentinel. Finally, the existing XML test keeps passing unchanged, which confirms that the serialized form has not moved.

@@ -2,9 +2,12 @@
  * Holds one TB_SKJS row of payment settlement data. It has string fields for method, item, item
  * series, item detail, settlement unit and remark, plus an int ID and an int Organization.
  * XmlSerializer writes each property as an attribute named after its column, and the BaseInfo
- * constants hold the same table and column names as strings.
+ * constants hold the same table and column names as strings. FromDataRecord reads a row from
+ * any IDataRecord by those column names, and CreateTable plus ApplyTo build and fill a matching
+ * DataTable, with database nulls standing for unset fields in both directions.
  */
 using System;
+using System.Data;
 using System.Xml.Serialization;
 
 namespace BELVIDEX.RENVETRO.Model
@@ -18,7 +21,8 @@
 		
 		/// <summary>
 		/// Both int fields start at Int32.MinValue, so ID and Organization read -2147483648 until
-		/// assigned, which sets them apart from a real 0.
+		/// assigned, which sets them apart from a real 0. The same value stands for a database
+		/// null when a row is read by FromDataRecord or written by ApplyTo.
 		/// </summary>
 		private int _id = System.Int32.MinValue;		
 		private string _sk_fs;
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Organization is an int mapped to the JG column, so it holds a number rather than text
-		/// like SettlementUnit and starts at -2147483648.
+		/// like SettlementUnit and starts at -2147483648. That value is read from and written to
+		/// a null JG column.
 		/// </summary>
 		[XmlAttribute(AttributeName="JG")]
 		public int Organization
@@ -100,6 +105,63 @@
 			set { _bz = value;}
 		}
 
+		#region DataRow mapping
+		/// <summary>
+		/// 从数据记录读取一行TB_SKJS。
+		/// Every column is found by its BaseInfo name, so the column order of the query does not
+		/// matter. A null int column gives Int32.MinValue and a null text column gives null.
+		/// </summary>
+		public static TB_SKJSInfo FromDataRecord(IDataRecord record)
+		{
+			TB_SKJSInfo info = new TB_SKJSInfo();
+			info.ID = ReadInt(record, ID_FIELD);
+			info.PaymentMethod = ReadString(record, SK_FS_FIELD);
+			info.PaymentItem = ReadString(record, SK_XM_FIELD);
+			info.PaymentItemSeries = ReadString(record, SK_XM_XL_FIELD);
+			info.PaymentItemDetail = ReadString(record, SK_XM_MX_FIELD);
+			info.SettlementUnit = ReadString(record, JSDW_FIELD);
+			info.Organization = ReadInt(record, JG_FIELD);
+			info.Remark = ReadString(record, BZ_FIELD);
+			return info;
+		}
+
+
+		/// <summary>
+		/// 创建与TB_SKJS结构一致的空表。
+		/// The table is named TB_SKJS_TABLE and holds one column per field constant.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			DataTable table = new DataTable(TB_SKJS_TABLE);
+			table.Columns.Add(ID_FIELD, typeof(int));
+			table.Columns.Add(SK_FS_FIELD, typeof(string));
+			table.Columns.Add(SK_XM_FIELD, typeof(string));
+			table.Columns.Add(SK_XM_XL_FIELD, typeof(string));
+			table.Columns.Add(SK_XM_MX_FIELD, typeof(string));
+			table.Columns.Add(JSDW_FIELD, typeof(string));
+			table.Columns.Add(JG_FIELD, typeof(int));
+			table.Columns.Add(BZ_FIELD, typeof(string));
+			return table;
+		}
+
+
+		/// <summary>
+		/// 将当前值写入数据行。
+		/// Int32.MinValue and null are written as DBNull; the row must have every TB_SKJS column.
+		/// </summary>
+		public void ApplyTo(DataRow row)
+		{
+			row[ID_FIELD] = ToDbValue(_id);
+			row[SK_FS_FIELD] = ToDbValue(_sk_fs);
+			row[SK_XM_FIELD] = ToDbValue(_sk_xm);
+			row[SK_XM_XL_FIELD] = ToDbValue(_sk_xm_xl);
+			row[SK_XM_MX_FIELD] = ToDbValue(_sk_xm_mx);
+			row[JSDW_FIELD] = ToDbValue(_jsdw);
+			row[JG_FIELD] = ToDbValue(_jg);
+			row[BZ_FIELD] = ToDbValue(_bz);
+		}
+		#endregion
+
 		#region BaseInfo
 		/// <summary>
 		/// TB_SKJSInfo所对应的表名。
@@ -155,6 +217,41 @@
 		public const string BZ_FIELD = "BZ";
 
 
+		#endregion
+
+		#region Helpers
+		private static int ReadInt(IDataRecord record, string field)
+		{
+			int ordinal = record.GetOrdinal(field);
+			if (record.IsDBNull(ordinal))
+				return System.Int32.MinValue;
+			return Convert.ToInt32(record.GetValue(ordinal));
+		}
+
+
+		private static string ReadString(IDataRecord record, string field)
+		{
+			int ordinal = record.GetOrdinal(field);
+			if (record.IsDBNull(ordinal))
+				return null;
+			return Convert.ToString(record.GetValue(ordinal));
+		}
+
+
+		private static object ToDbValue(int value)
+		{
+			if (value == System.Int32.MinValue)
+				return DBNull.Value;
+			return value;
+		}
+
+
+		private static object ToDbValue(string value)
+		{
+			if (value == null)
+				return DBNull.Value;
+			return value;
+		}
 		#endregion
 		
 	}
